The rule "weekends cannot be booked" is currently buried inside the loop that builds the warning about weekend repetitions. That loop mixes three jobs: deciding whether a date falls on a Saturday or Sunday, formatting the date, and managing the separator by hand. The weekend rule should be defined once, on the repetition itself, so the reservation logic simply asks each repetition. The warning should be built in one readable step. Callers must see no difference: the same text, the same order, the same flag behaviour and the same return type.

Today `ValidarFinesSemanaNoReservables` walks the `RESERVA_REPETICION` set with a `foreach`. For each repetition it compares `repeticion.FECHA.DayOfWeek` against both `DayOfWeek.Saturday` and `DayOfWeek.Sunday`. For a weekend date it appends either ", " or `String.Empty` to a `StringBuilder`, depending on whether the builder already holds text, then appends `FECHA.ToShortDateString()`. It also sets the `ref` flag `quiereFinSemana` to true, once per weekend repetition. The method returns the builder, which is empty when nothing falls on a weekend.

The awkward part is that the business rule, a date in Saturday or Sunday, is expressed inline as a compound condition on a single loop variable. It sits next to string plumbing that exists only to avoid a leading separator. The rule belongs to the repetition, because it depends only on `FECHA`. Anyone who wants to ask the same question elsewhere would have to copy the two comparisons again. The hand-rolled separator logic is exactly what `String.Join` does.

I plan to give `RESERVA_REPETICION` a read-only `EsFinDeSemana` property that holds the two comparisons once. `ValidarFinesSemanaNoReservables` then filters the set with `Where` on that property. It projects each match to `FECHA.ToShortDateString()`, turns the result into an array and joins it with ", ". The flag becomes a single check on the array length. The method still returns a `StringBuilder`, now built from the joined string, so its signature and the way callers consume it stay the same. This needs `using System.Linq;`, a standard library namespace that sits fine next to `System.Data.Linq`. The `EntitySet` already implements `IEnumerable<T>`, so `Where` and `Select` apply to it directly.

I also considered a private static helper on `RESERVA` that takes a `DateTime`, but that keeps the knowledge in the reservation rather than the repetition. A property on the repetition reads naturally at the call site and is usable wherever repetitions are handled. The callers already build repetitions with `FECHA` set from the chosen dates, so the property has what it needs. It is a read-only computed member, so it adds no setter and changes nothing for code that fills the other properties.

The behaviour has to stay identical, so I checked the edge cases against the old loop. The order of dates in the message is the enumeration order of the `EntitySet`, which is what `foreach` used, and `Where` and `Select` keep that order. Formatting still goes through `ToShortDateString()` under the current culture. With no weekend repetitions, `String.Join` over an empty array gives an empty string, so the returned builder has `Length` 0 as before. The flag keeps its old one-way semantics: it is only ever set to true and never reset. If the caller passes true and no weekend date appears, it stays true, just as the old loop left it untouched.

Take an example with repetitions on Friday 6 March 2015, Saturday 7 March and Sunday 8 March, in a culture whose short date pattern is dd/MM/yyyy. The old loop skips the Friday, appends "07/03/2015", then appends ", " and "08/03/2015", and sets the flag twice. The new code filters to the two weekend repetitions and joins them into "07/03/2015, 08/03/2015". It sets the flag once because the array length is 2. With only weekdays, for example Monday 9 and Tuesday 10 March, both versions return an empty builder and leave the flag as it came in.

Nothing else needs to move. `Validar` and the properties used to fill the reservation are untouched. The doc comment on the method still describes what it returns and when the flag is set, and stays accurate. The new property gets its own short summary in the file's Spanish comment style.

A test should build a reservation with a mix of weekday and weekend repetitions and check the exact message, including separator and order. It should check a weekday-only reservation for an empty result with the flag unchanged from both false and true inputs. It should also check `EsFinDeSemana` directly for a Saturday, a Sunday, a Friday and a Monday.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Linq;
+using System.Linq;
 using System.Text;
 using Ralsara.ExceptionManagement;
 
@@ -61,16 +62,15 @@
         /// </summary>
         public StringBuilder ValidarFinesSemanaNoReservables(ref bool quiereFinSemana)
         {
-            StringBuilder mensaje = new StringBuilder();
-            foreach (RESERVA_REPETICION repeticion in RESERVA_REPETICION)
+            string[] fechasFinSemana = RESERVA_REPETICION
+                .Where(repeticion => repeticion.EsFinDeSemana)
+                .Select(repeticion => repeticion.FECHA.ToShortDateString())
+                .ToArray();
+            if (fechasFinSemana.Length > 0)
             {
-                if (repeticion.FECHA.DayOfWeek == DayOfWeek.Saturday || repeticion.FECHA.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    mensaje.Append(mensaje.Length > 0 ? ", " : String.Empty).Append(repeticion.FECHA.ToShortDateString());
-                    quiereFinSemana = true;
-                }
+                quiereFinSemana = true;
             }
-            return mensaje;
+            return new StringBuilder(String.Join(", ", fechasFinSemana));
         }
     }
 
@@ -86,5 +86,13 @@
         public TimeSpan HORA_INI { get; set; }
         public TimeSpan HORA_FIN { get; set; }
         public char ESTADO { get; set; }
+
+        /// <summary>
+        /// Indica si la fecha de la repetición cae en sábado o domingo.
+        /// </summary>
+        public bool EsFinDeSemana
+        {
+            get { return FECHA.DayOfWeek == DayOfWeek.Saturday || FECHA.DayOfWeek == DayOfWeek.Sunday; }
+        }
     }
 }
